The Bouncing Strafe description can promise bounces the arrow never makes. Falloff ends a chain once its damage would reach zero, but the text only looks at the bounce cap. With falloff 0.5 the tooltip says "up to 3 times" when only one bounce can happen. With no cap and the default falloff it says "endlessly" when there are at most three.

The description should name the number of bounces an arrow can really make and show how much damage each bounce keeps. It should also update as soon as a bounce setting changes, not only when the language reloads.

Two things decide when an arrow stops bouncing in `EndlessArrowOrb.OnArrival`. The first is the cap: with `BouncesPerShot` above 0, an orb whose `bounceCount` has reached the cap returns. The second is falloff: the multiplier for the next orb is `1f - Mathf.Max(0f, FalloffPerBounce.Value) * (bounceCount + 1)`, and the chain stops once it is `<= 0.001f`. So bounce number n happens only if n is within the cap, when there is one, and `1 - falloff * n` stays above 0.001. Because the multiplier only falls, every earlier bounce must also pass that test.

`LanguagePatches.Description` only looks at the first of these. It writes "bounces up to cap times" for any positive cap, and "bounces endlessly between enemies" for cap 0. Falloff only decides whether "with diminishing damage" is appended. That is wrong whenever falloff runs the damage out before the cap does. Cap 3 with falloff 0.5 reads "bounces up to 3 times with diminishing damage", but the first orb sends 0.5 and the second computes 0, so one bounce is the real limit. Cap 0 with the default 0.25 reads "endlessly", yet the comment in `OnArrival` already says there are at most three bounces in that case. A falloff of 1 still promises bounces, but none happen at all.

The fix is to compute one number: the most bounces an arrow can make under the current config, or "unlimited". The description reads that number, and it must use exactly the same test as `OnArrival`. I don't want to repeat the formula in `LanguagePatches`, because the two copies could drift apart. Instead `StrafeModule` gets a small helper that returns the fraction of the first hit's damage dealt by bounce n, and the stop threshold becomes a named constant there. `OnArrival` calls that helper with `bounceCount + 1` and compares against the constant. The value is the same expression as before, so bounce behaviour and damage do not change. A second helper on top of those two counts the effective maximum.

The simplest counting method is to step n upward while the fraction stays above the threshold. With no cap and a tiny falloff, though, that loop runs for millions of steps. With a falloff small enough, the int counter would overflow before the float test ever fails, and the loop would never end. So I estimate the count in closed form: the floor of (1 − threshold) / falloff, worked out in double. Then I nudge it down while the float test fails at the estimate, and up while it passes one step further. Those nudges make the result match the float arithmetic `OnArrival` really uses, and float rounding moves them far fewer steps than counting up from zero would. If the estimate would leave int range, falloff can never end a chain in practice, so the answer is the cap, or unlimited for cap 0. Finally the result is clamped to the cap when the cap is positive.

Falloff at or below zero is handled before any of this. The helper clamps it with `Mathf.Max(0f, …)` just as `OnArrival` did, so the multiplier is 1 forever. Only the cap limits the chain: a positive cap gives exactly that cap, and 0 gives -1 for unlimited. A negative cap already behaves like 0 in `OnArrival`, because the check is `cap > 0`, and the helper treats it the same way.

On the description side there are three cases. Unlimited keeps the exact "bounces <style=cIsUtility>endlessly</style> between enemies" text. Zero only happens when falloff is at least 0.999, since then the first bounce would already be at or below the threshold. Writing "up to 0 times" would be silly, so the arrow is described as one that does not bounce. A positive count keeps the existing "bounces up to N time/times" wording with the effective N, and the singular still appears for N = 1.

With a positive falloff, the vague "diminishing damage" now also shows how much each bounce keeps. The config help for `FalloffPerBounce` already explains falloff as "100% / 75% / 50% / 25%", so players will recognise the same shape. For up to four bounces I list each bounce's share of the first hit, so 0.25 gives "(75% / 50% / 25% of the first hit)". For longer chains, such as falloff 0.1 with nine bounces, only the last and smallest share is shown as "down to …". Listing dozens of percentages would bury the tooltip. I format with "0.#" under `CultureInfo.InvariantCulture`, so a German or French client does not print "0,2%". That needs a `System.Globalization` import. The shares come from the same fraction helper, so falloff 0.3 shows 70% / 40% / 10%, and rounding of values like 0.7 × 100 is absorbed by the format.

Two examples. Under the present lines, cap 3 with falloff 0.5 reads "…that bounces up to 3 times with diminishing damage." Under the new lines it reads "…that bounces up to 1 time with diminishing damage (50% of the first hit)." Cap 0 with falloff 0.25 now reads "…bounces up to 3 times with diminishing damage (75% / 50% / 25% of the first hit)." instead of "bounces endlessly between enemies". With falloff 0 the text does not change at all. Cap 3 still ends "<style=cIsUtility>3</style> times.", which the existing start-up test checks, and cap 0 still reads "endlessly".

The second half of the gap is freshness. The summary on the config entries says they are read at each arrival, so a changed value affects arrows already in flight. The description, though, is only written when `Init` runs and in the `LoadStrings` postfix. If a player changes a setting in-game, arrows behave differently at once while the tooltip keeps describing the old config until the language reloads. `ConfigEntry<T>` raises `SettingChanged` for exactly this case. I subscribe one handler to `BouncesPerShot` and `FalloffPerBounce` that calls `LanguagePatches.ApplyToLoaded`. `BounceProcMultiplier` does not appear in the text, so it does not need to trigger a rewrite.

`ApplyToLoaded` already swallows exceptions and writes into `Language.currentLanguage`. That suits a handler that may fire before any language is loaded. Other languages still get the fresh text the next time `LoadStrings` runs, because the postfix rebuilds it from the config. I'm rejecting the alternative of rebuilding the text inside the postfix only and forcing a language reload. That would reload every string in the game for one tooltip.

The bounce rules still live in `OnArrival`, and the cap check there stays as it is. Only the falloff half moves behind the shared helper. That is enough to guarantee agreement, because the counting helper applies the same cap rule in its final clamp. The `OnArrival` comment should now note that the description counts bounces with the same test. The file header should mention the effective count and the live rewrite. The config summary should say that a change also rewrites the description, and the `ApplyToLoaded` comment should name the new caller.

A caller will notice a few things. The description text changes whenever falloff is positive: the count may be lower, a "does not bounce" form exists, and a share list follows "diminishing damage". The text now also refreshes when a bounce setting changes. Setting the cap to 0 while leaving the default falloff no longer yields "endlessly". A test that expects that wording can set falloff to 0, and with cap 0 that combination really is endless. Damage, proc coefficients and targeting are unchanged.

Tests should pin down the counting helper against real orbs: cap 3 with falloff 0.5 gives one bounce in play and "1 time" in the text, and cap 0 with falloff 0.25 gives three. Falloff 1 should yield the no-bounce wording and no second hit. A very small falloff with cap 0 must return quickly as unlimited. Changing a setting through its entry should change the current language's description text at once.

@@ -6,10 +6,12 @@
  * skill with BHContent and makes green clones of the arrow and muzzle-flash effects.
  * FireEndlessArrow creates the first EndlessArrowOrb, each orb creates the next in OnArrival, and
  * all orbs of one shot share a set of enemies already hit. LanguagePatches writes the skill name
- * and a description built from the current config.
+ * and a description built from the current config, naming the number of bounces an arrow can
+ * really make once falloff is counted, and rewrites it whenever a bounce setting changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -122,12 +124,13 @@
 
             // Every bounce loses the same fraction of the first hit's damage — 0.25 makes an
             // arrow deal 100% / 75% / 50% / 25% of its original damage over its four hits.
-            float multiplier = 1f - Mathf.Max(0f, StrafeModule.FalloffPerBounce.Value) * (bounceCount + 1);
+            float multiplier = StrafeModule.BounceDamageFraction(bounceCount + 1);
             // The multiplier is for the next orb. With falloff 0.25, count 0 sends 0.75 and count
             // 2 sends 0.25, while count 3 gets 0 and stops, so there are at most three bounces
             // even with cap 0. A falloff at or below 0 gives 1, and bouncing continues until the
-            // cap is reached or no target is left.
-            if (multiplier <= 0.001f) return;
+            // cap is reached or no target is left. The description counts bounces with the same
+            // test, so the limit it names is this one.
+            if (multiplier <= StrafeModule.MinDamageFraction) return;
 
             var currentHealth = target.healthComponent;
             // The next orb starts from the position of the enemy just hit.
@@ -223,11 +226,47 @@
 
         /// <summary>
         /// These values are read at each arrival, so a changed value affects arrows already in
-        /// flight.
+        /// flight. A change to the cap or the falloff also rewrites the description.
         /// </summary>
         internal static ConfigEntry<int> BouncesPerShot;
         internal static ConfigEntry<float> FalloffPerBounce;
         internal static ConfigEntry<float> BounceProcMultiplier;
+
+        /// <summary>
+        /// At or below this fraction of the first hit's damage an arrow stops bouncing.
+        /// </summary>
+        internal const float MinDamageFraction = 0.001f;
+
+        /// <summary>
+        /// Fraction of the first hit's damage dealt by the given bounce (1 = first bounce). The
+        /// falloff is clamped at 0, so a negative setting means no falloff.
+        /// </summary>
+        internal static float BounceDamageFraction(int bounce)
+        {
+            return 1f - Mathf.Max(0f, FalloffPerBounce.Value) * bounce;
+        }
+
+        /// <summary>
+        /// Most bounces one arrow can make under the current config: the cap, or fewer when the
+        /// falloff uses the damage up first. Returns -1 when nothing limits them.
+        /// </summary>
+        internal static int EffectiveMaxBounces()
+        {
+            int cap = BouncesPerShot.Value;
+            float falloff = Mathf.Max(0f, FalloffPerBounce.Value);
+            // Without falloff only the cap ends a chain; cap 0 leaves it unlimited.
+            if (falloff <= 0f) return cap > 0 ? cap : -1;
+
+            // Estimate where the damage runs out, then nudge so the count agrees exactly with the
+            // float test OnArrival makes. A falloff so small that the count leaves int range never
+            // ends a chain in practice.
+            double estimate = Math.Floor((1.0 - MinDamageFraction) / falloff);
+            if (estimate >= int.MaxValue - 1) return cap > 0 ? cap : -1;
+            int bounces = (int)estimate;
+            while (bounces > 0 && BounceDamageFraction(bounces) <= MinDamageFraction) bounces--;
+            while (BounceDamageFraction(bounces + 1) > MinDamageFraction) bounces++;
+            return cap > 0 ? Math.Min(cap, bounces) : bounces;
+        }
 
         internal static SkillDef EndlessStrafeSkillDef;
         internal static GameObject GreenArrowOrb, GreenMuzzleFlash;
@@ -247,6 +286,12 @@
                 "Proc coefficient of bounces, relative to the first hit (0.5 = half as likely to trigger on-hit items). 1 = same as the first hit.");
             BouncesPerShot = Config.Bind(Section, "BouncesPerShot", 3,
                        "How many times each arrow bounces after its first hit. 0 = unlimited.\nOnly the host's setting matters in multiplayer.");
+
+            // The description depends on the cap and the falloff, so it is rewritten as soon as
+            // either changes, e.g. from an in-game config menu.
+            EventHandler refreshDescription = (sender, args) => LanguagePatches.ApplyToLoaded();
+            BouncesPerShot.SettingChanged += refreshDescription;
+            FalloffPerBounce.SettingChanged += refreshDescription;
 
             // CreateSkill leaves EndlessStrafeSkillDef null when the vanilla assets fail to load;
             // only the state type is registered then.
@@ -305,17 +350,49 @@
 
     internal static class LanguagePatches
     {
+        // Chains up to this long list every bounce's share of the first hit.
+        private const int MaxListedBounces = 4;
+
         private static string Description()
         {
-            // The description is rebuilt from config each time it is applied. Cap 1 gives "bounces
-            // up to 1 time", a positive falloff adds the diminishing-damage clause, and cap 0
-            // reads "bounces endlessly between enemies".
-            int cap = StrafeModule.BouncesPerShot.Value;
-            string bounce = cap > 0
-                ? "bounces up to <style=cIsUtility>" + cap + "</style> " + (cap == 1 ? "time" : "times")
-                  + (StrafeModule.FalloffPerBounce.Value > 0f ? " with <style=cIsDamage>diminishing damage</style>" : "")
-                : "bounces <style=cIsUtility>endlessly</style> between enemies";
+            // The description is rebuilt from config each time it is applied. It names the bounces
+            // an arrow can really make: cap 3 with falloff 0.5 gives "up to 1 time", cap 0 with
+            // falloff 0.25 gives "up to 3 times", and only cap 0 with no falloff reads "bounces
+            // endlessly between enemies". A positive falloff adds the diminishing-damage clause.
+            int bounces = StrafeModule.EffectiveMaxBounces();
+            string bounce;
+            if (bounces < 0)
+                bounce = "bounces <style=cIsUtility>endlessly</style> between enemies";
+            else if (bounces == 0)
+                // A falloff that uses the damage up on the first bounce leaves nothing to bounce.
+                bounce = "<style=cIsUtility>does not bounce</style>";
+            else
+                bounce = "bounces up to <style=cIsUtility>" + bounces + "</style> " + (bounces == 1 ? "time" : "times")
+                  + (StrafeModule.FalloffPerBounce.Value > 0f ? DiminishingClause(bounces) : "");
             return "<style=cIsUtility>Agile</style>. Quickly fire a seeking arrow for <style=cIsDamage>150% damage</style> that " + bounce + ".";
+        }
+
+        private static string DiminishingClause(int bounces)
+        {
+            // Short chains list each bounce's share of the first hit ("75% / 50% / 25%" for
+            // falloff 0.25); longer ones give only the last, smallest share.
+            string shares;
+            if (bounces <= MaxListedBounces)
+            {
+                var parts = new string[bounces];
+                for (int i = 0; i < bounces; i++) parts[i] = Percent(StrafeModule.BounceDamageFraction(i + 1));
+                shares = string.Join(" / ", parts);
+            }
+            else
+            {
+                shares = "down to " + Percent(StrafeModule.BounceDamageFraction(bounces));
+            }
+            return " with <style=cIsDamage>diminishing damage</style> (" + shares + " of the first hit)";
+        }
+
+        private static string Percent(float fraction)
+        {
+            return (fraction * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
         }
 
         static void Apply(Language language)
@@ -327,8 +404,8 @@
 
         internal static void ApplyToLoaded()
         {
-            // Exceptions are ignored because no language may be loaded yet when Init runs; the
-            // postfix then applies the strings.
+            // Exceptions are ignored because no language may be loaded yet when Init runs or a
+            // setting changes; the postfix then applies the strings.
             try { Apply(Language.currentLanguage); } catch { }
         }
 
